After a successful Apply, the watcher ignores the applied interface when its project path and the watched path differ only by a trailing separator, such as "/srv/plc/" and "/srv/plc". The baseline then stays stale and the status keeps reporting the old state. Both spellings should count as the same project.

The constructor keeps `Path.GetFullPath(projectPath)` as `_path`. `AcceptApplied` decides whether an interface belongs to this watcher by putting its `ProjectSource.Path` through `Path.GetFullPath` and comparing the result with `_path` as a plain string. `GetFullPath` makes the path absolute and normalises separators, but it keeps a trailing separator. Take a watcher built from "/srv/plc/" and an interface whose path is "/srv/plc". Today the comparison is "/srv/plc" against "/srv/plc/", which is false, so `AcceptApplied` returns early. `Apply` still reports `Applied`, but `_baseline` and `_baselineHash` keep their old values and no refresh happens. The watcher then keeps judging the project against the configuration from before the apply. ModbusWorker builds the watcher from the configured source path, so a path typed with or without a final slash is enough to cause this.

The fix is to normalise paths in one place and use it on both sides. A small static helper applies `Path.TrimEndingDirectorySeparator` to the result of `GetFullPath`, and the constructor uses it for `_path`. A second helper compares a candidate path with `_path` and replaces the inline `string.Equals` in `AcceptApplied`. It keeps the same platform-dependent comparison and still treats a missing path as this project. I considered trimming only the incoming interface path, but then a watcher built from "/srv/plc/" would still reject "/srv/plc/". Both sides have to be normalised the same way.

Edge cases: `TrimEndingDirectorySeparator` leaves a root such as "/" or a drive root unchanged, so those still work. A null path still matches, as before. The only visible difference for callers is that `ProjectPath` and the watched directory no longer end in a separator. `FileSystemWatcher` and `Path.GetRelativePath` in `NotifyPathChanged` give the same results either way. With the change, both "/srv/plc/" and "/srv/plc" become "/srv/plc", the comparison succeeds, and the baseline moves to the applied interface.

A test should build a watcher on a temporary project directory, passing the path with a trailing separator. It should then call `AcceptApplied` with the same path without the separator, and the reverse, and check that the status reflects the new baseline. A path pointing at a different directory must still be ignored.

@@ -25,7 +25,7 @@
 
     internal Codesys4ProjectWatcher(string projectPath, InterfaceConfig applied, TimeProvider? timeProvider, bool enableFileEvents)
     {
-        _path = Path.GetFullPath(projectPath);
+        _path = NormalizePath(projectPath);
         _baseline = Codesys4Source.Copy(applied);
         _watcher = new FileSystemWatcher(_path)
         { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size };
@@ -96,14 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Absolute form of a project path without a trailing separator, so that a path written
+    /// with or without a final separator names the same project.
+    /// </summary>
+    private static string NormalizePath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private bool IsSameProject(string? path) => path is null || string.Equals(NormalizePath(path), _path,
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     internal void AcceptApplied(InterfaceConfig iface, string sourceHash)
     {
         lock (_gate)
         {
             // An interface whose project path points elsewhere is ignored; a missing path means
             // this project.
-            if (_disposed || !string.Equals(Path.GetFullPath(iface.Modbus?.ProjectSource?.Path ?? _path), _path,
-                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return;
+            if (_disposed || !IsSameProject(iface.Modbus?.ProjectSource?.Path)) return;
             _baseline = Codesys4Source.Copy(iface);
             _baselineHash = sourceHash;
             Refresh();
